The ResourceType and ResourceInfo tables are the only plain DataTables in the resource DataSet. Every other table has its own typed rows, and the class summary claims they all do. As a result, callers have to index these two by column string and cast the results. There is also no way to find a resource by its name: a value can only be fetched by numeric resource ID and culture ID. Both tables should get typed access, lookup by ID and by exact name, and a way to fetch a resource's value from its name and a culture. The stored XML layout must not change.

The DataSet builds six tables. Four of them, System, SystemCulture, CultureInfo and ResourceDetail, are subclasses with their own row classes. They override GetRowType and NewRowFromBuilder, so ReadXml produces SystemRow, CultureInfoRow and so on. The remaining two, ResourceType and ResourceInfo, come from the private helper NewTable. That helper makes a bare DataTable with an integer ID as primary key and a string Name. Their properties on the DataSet return plain DataTable, so their rows are plain DataRow. The class summary says ReadXml fills the tables with their own row classes. For these two tables that is not true today.

In practice this means anyone who wants a resource's name has to write Rows.Find(id) and then cast the result of ["Name"]. Going the other way is worse. Nothing maps a name to an ID, so a caller holding a resource name must loop over ResourceInfo.Rows itself. The program fetches resource values through ResourceDetail.FindByResourceIDCultureID with a numeric resource ID and the current culture's ID. Any path from a symbolic name to a value therefore has to be hand-rolled wherever it is needed.

The fix I want gives ResourceType and ResourceInfo the same treatment as CultureInfo. Each gets a table subclass that builds exactly the columns NewTable builds today: ID as int primary key, then Name as string, in that order. Each gets a row class with ID and Name getters, a FindByID, and a FindByName. With the column names, types, key and table names unchanged, the XML that ReadXml reads and WriteXml writes keeps the same shape. That matters, because saved resource files presumably already exist in that layout.

I considered keeping NewTable and wrapping lookups around the plain tables from outside. That would leave the summary false and the row type untyped, and it would not match how the rest of the file is built. I also considered one generic lookup-table base class shared by both. The file does not use generics or abstract bases anywhere, and the two tables are small, so two concrete classes in the same shape as CultureInfoDataTable read more naturally here. The only logic they would duplicate is the name search. That search goes into one private static helper on the DataSet, which both FindByName methods call and then cast. Nested classes can reach the outer class's private static members, so this needs nothing more. NewTable has no purpose once both tables are typed, and it is private, so nothing outside depends on it. The name-search helper takes its place.

The name search needs care in three places. First, Rows on a DataTable still holds rows marked Deleted until AcceptChanges. Reading a column of such a row throws DeletedRowInaccessibleException, so the helper skips rows whose RowState is Deleted. Second, Name is not constrained to be unique. I do not want to add a unique constraint, because existing data might contain duplicates and ReadXml would then fail to load it. So the lookup returns the first live match in row order, and the summary comment on the helper says so. Third, the comparison is ordinal and case-sensitive. Resource keys are identifiers, not display text, and a culture-aware or case-insensitive comparison could quietly match a different key. A null name returns null immediately instead of matching rows whose Name is DBNull. Those rows' Name reads as null through the as string cast, and treating that as a match would be surprising.

On the ResourceDetail side, I add a lookup by resource name and culture ID. It has to reach ResourceInfo, so it goes through the table's DataSet property and casts it to EzResData. Inside the nested table class, the inherited DataSet property wins name lookup over the enclosing type, so that reads correctly. If the table is not attached to an EzResData, or the name is unknown, the lookup returns null. That matches FindByResourceIDCultureID, which returns null through Rows.Find when no row exists. When the name resolves, the method simply delegates to the existing ID-based find. There is then only one place that knows the composite key order.

ResourceDetailRow today exposes only TextValue, BinaryValue and IsTextValueNull. A detail row found by name is much more useful if it can report which resource it belongs to. So I give it ResourceID and CultureID getters, in the same cast style as the other rows' ID getters, and a method that returns its ResourceInfoRow through the owning DataSet. That method also returns null when the row's table is not part of an EzResData.

Changing the DataSet's ResourceType and ResourceInfo properties to return the new table types is compatible. Both are still DataTable subclasses. The derived data class calls ResourceType.Merge(rd.ResourceType), and that still compiles and behaves the same, since Merge takes a DataTable. Tables["ResourceType"] and Tables["ResourceInfo"] still find the tables by the same names. Nothing in the program appears to create ResourceInfo rows through NewTable's DataTable directly, though that is probably worth a quick search before relying on it.

Here is a concrete case. ResourceInfo holds a row with ID 7 and Name "Greeting", and ResourceDetail holds a row with ResourceID 7, CultureID 1033 and TextValue "Hello". Under the present code, ResourceInfo.Rows.Find(7) yields a plain DataRow, and the name is only reachable as row["Name"]. There is no call that turns "Greeting" into 7. Under the new code, ResourceInfo.FindByID(7).Name is "Greeting". ResourceInfo.FindByName("Greeting").ID is 7. ResourceDetail.FindByResourceNameCultureID("Greeting", 1033).TextValue is "Hello". The same detail row's GetResourceInfoRow() returns the ResourceInfoRow with ID 7.

Now some cases that should come back empty. FindByResourceNameCultureID("greeting", 1033) returns null because the comparison is ordinal. FindByResourceNameCultureID("Greeting", 1031) returns null because no detail row exists for that culture. If the "Greeting" row has been Delete()d but not yet accepted, FindByName skips it and returns null instead of throwing.

ResourceType gets only FindByID and FindByName. Nothing in this file links resources to types by column, and I do not want to invent a foreign key column that the stored format lacks.

A test should load a small XML document with two resource types and two resources through ReadXml. It should then assert that the ResourceType and ResourceInfo rows come back as ResourceTypeRow and ResourceInfoRow, that FindByID and FindByName agree, and that a name with different casing misses. It should also cover a deleted-but-unaccepted row. Finally, the test should round-trip the data set through WriteXml and ReadXml and compare the output with the input, to pin that the XML layout did not move.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The resource database as a typed DataSet: systems and their cultures, the culture list, the
     /// resource types and IDs, and each resource's value per culture. ReadXml fills the tables
-    /// below with their own row classes.
+    /// below with their own row classes. Resource types and resources can be looked up by ID or by
+    /// their exact Name, and a resource's value can be found from its name and a culture.
     /// </summary>
     public class EzResData : DataSet {
 
@@ -14,8 +15,8 @@
             Tables.Add(new SystemDataTable());
             Tables.Add(new SystemCultureDataTable());
             Tables.Add(new CultureInfoDataTable());
-            Tables.Add(NewTable("ResourceType"));
-            Tables.Add(NewTable("ResourceInfo"));
+            Tables.Add(new ResourceTypeDataTable());
+            Tables.Add(new ResourceInfoDataTable());
             Tables.Add(new ResourceDetailDataTable());
         }
 
@@ -31,12 +32,12 @@
             get { return (CultureInfoDataTable)Tables["CultureInfo"]; }
         }
 
-        public DataTable ResourceType {
-            get { return Tables["ResourceType"]; }
-        }
-
-        public DataTable ResourceInfo {
-            get { return Tables["ResourceInfo"]; }
+        public ResourceTypeDataTable ResourceType {
+            get { return (ResourceTypeDataTable)Tables["ResourceType"]; }
+        }
+
+        public ResourceInfoDataTable ResourceInfo {
+            get { return (ResourceInfoDataTable)Tables["ResourceInfo"]; }
         }
 
         public ResourceDetailDataTable ResourceDetail {
@@ -44,13 +45,19 @@
         }
 
         /// <summary>
-        /// A lookup table keyed by ID with a Name.
+        /// Finds the first row of a lookup table, skipping deleted rows, whose Name matches exactly
+        /// (ordinal, case-sensitive). Returns null when the name is null or nothing matches.
         /// </summary>
-        private static DataTable NewTable(string name) {
-            DataTable table = new DataTable(name);
-            table.PrimaryKey = new DataColumn[] { table.Columns.Add("ID", typeof(int)) };
-            table.Columns.Add("Name", typeof(string));
-            return table;
+        private static DataRow FindRowByName(DataTable table, string name) {
+            if (name == null) {
+                return null;
+            }
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState != DataRowState.Deleted && string.Equals(row["Name"] as string, name, StringComparison.Ordinal)) {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public class SystemDataTable : DataTable {
@@ -184,6 +191,84 @@
             }
         }
 
+        /// <summary>
+        /// The resource types, keyed by ID with a Name.
+        /// </summary>
+        public class ResourceTypeDataTable : DataTable {
+            public ResourceTypeDataTable() : base("ResourceType") {
+                PrimaryKey = new DataColumn[] { Columns.Add("ID", typeof(int)) };
+                Columns.Add("Name", typeof(string));
+            }
+
+            public ResourceTypeRow FindByID(int id) {
+                return (ResourceTypeRow)Rows.Find(id);
+            }
+
+            public ResourceTypeRow FindByName(string name) {
+                return (ResourceTypeRow)FindRowByName(this, name);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(ResourceTypeRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new ResourceTypeRow(builder);
+            }
+        }
+
+        public class ResourceTypeRow : DataRow {
+            internal ResourceTypeRow(DataRowBuilder builder) : base(builder) {
+            }
+
+            public int ID {
+                get { return (int)this["ID"]; }
+            }
+
+            public string Name {
+                get { return this["Name"] as string; }
+            }
+        }
+
+        /// <summary>
+        /// The resource IDs, keyed by ID with a Name.
+        /// </summary>
+        public class ResourceInfoDataTable : DataTable {
+            public ResourceInfoDataTable() : base("ResourceInfo") {
+                PrimaryKey = new DataColumn[] { Columns.Add("ID", typeof(int)) };
+                Columns.Add("Name", typeof(string));
+            }
+
+            public ResourceInfoRow FindByID(int id) {
+                return (ResourceInfoRow)Rows.Find(id);
+            }
+
+            public ResourceInfoRow FindByName(string name) {
+                return (ResourceInfoRow)FindRowByName(this, name);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(ResourceInfoRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new ResourceInfoRow(builder);
+            }
+        }
+
+        public class ResourceInfoRow : DataRow {
+            internal ResourceInfoRow(DataRowBuilder builder) : base(builder) {
+            }
+
+            public int ID {
+                get { return (int)this["ID"]; }
+            }
+
+            public string Name {
+                get { return this["Name"] as string; }
+            }
+        }
+
         public class ResourceDetailDataTable : DataTable {
             public ResourceDetailDataTable() : base("ResourceDetail") {
                 PrimaryKey = new DataColumn[] { Columns.Add("ResourceID", typeof(int)), Columns.Add("CultureID", typeof(int)) };
@@ -195,6 +280,22 @@
                 return (ResourceDetailRow)Rows.Find(new object[] { resourceID, cultureID });
             }
 
+            /// <summary>
+            /// Finds a resource's value for a culture by the resource's exact Name. Returns null when
+            /// the table is not part of an EzResData, the name is unknown or no value exists.
+            /// </summary>
+            public ResourceDetailRow FindByResourceNameCultureID(string resourceName, int cultureID) {
+                EzResData data = DataSet as EzResData;
+                if (data == null) {
+                    return null;
+                }
+                ResourceInfoRow info = data.ResourceInfo.FindByName(resourceName);
+                if (info == null) {
+                    return null;
+                }
+                return FindByResourceIDCultureID(info.ID, cultureID);
+            }
+
             protected override Type GetRowType() {
                 return typeof(ResourceDetailRow);
             }
@@ -208,6 +309,23 @@
             internal ResourceDetailRow(DataRowBuilder builder) : base(builder) {
             }
 
+            public int ResourceID {
+                get { return (int)this["ResourceID"]; }
+            }
+
+            public int CultureID {
+                get { return (int)this["CultureID"]; }
+            }
+
+            /// <summary>
+            /// The resource this value belongs to, or null when the row's table is not part of an
+            /// EzResData or no such resource exists.
+            /// </summary>
+            public ResourceInfoRow GetResourceInfoRow() {
+                EzResData data = Table.DataSet as EzResData;
+                return data == null ? null : data.ResourceInfo.FindByID(ResourceID);
+            }
+
             public string TextValue {
                 get { return this["TextValue"] as string; }
             }
